When a bulk edit is applied, text that cannot be turned into the property's type is written to the entity as null, and nothing says so. Only fields whose source text is null are reported as blank, so a mistyped number or date vanishes without a trace. After applying a bulk edit, a caller should be able to read from the model which properties lost their input this way, together with the text that was entered, so a screen can point at it. Fields left empty must not count. The entity, the blank names and the returned group stay as they are.

CallUpdateDisplayValue walks a list of Parameter objects. For each one it runs ToStringToEntityValue on Value and writes the result to the entity, either through SetPropertyValue or through reflection. After the write it looks at p.Value alone: if that is null, the property name goes into blankProperties. The converted result is never looked at; it passes straight from the converter into the setter.

That is where the information gets lost. The conversion helpers answer unparsable text with null, as the comment at the head of the file says. So two different situations give the same null on the entity: a field with no source text, and a field with text that made no sense. The first is recorded in blankProperties. The second is recorded nowhere, although the loop is the one place that holds both the text and the converted value.

Take a property whose converter relies on int.TryParse, with the text "3000000000". That is outside the int range, so the converter gives null and the entity receives null. p.Value is not null, so blankProperties stays without the name, and whoever receives the group finds a null with no explanation. With the new lines the entity still receives null and blankProperties still lacks the name, but UnconvertedInputs holds the property name mapped to "3000000000". With the text "12" the entity receives 12 both before and after, and UnconvertedInputs gets no entry.

The simplest idea would be to add such names to blankProperties. I reject it because that set travels into the GroupedEntity, and whatever reads it probably treats a blank name as a deliberate wish to clear the value. Mixing mistyped fields in would change what gets applied. Throwing from the converter is no better: one bad field would abort the whole bulk edit, where today the remaining fields still go through. A separate record on the model leaves the present outcome alone and adds only knowledge.

I keep the text and not just the name, because a message that quotes what was entered is far more useful than one that only names a field. A dictionary from property name to text does this, and it is exposed as IReadOnlyDictionary so that callers read it and leave it alone. GroupedEntity would be another possible carrier, but its constructor belongs to another type and already takes seven arguments here, so I prefer not to widen it for this.

The rule for what counts needs care. A null Value is already the blank case and must not show up twice. An empty string also converts to null for numbers and dates, yet nobody typed anything wrong there, and I treat whitespace-only text the same way. So an input is unconverted only when the converted value is null and the text has something other than whitespace in it. The test belongs on Parameter, which owns the text, and CallUpdateDisplayValue hands it the converted value. Nullable values returned as object are boxed, and an empty nullable boxes to a plain null, so one comparison covers every numeric, date and enum converter.

The derived models pass plain s => s converters for names such as AdGroupName. Those return the text itself, so they can never produce an entry. A converter that returns null on purpose for some real text would be listed as unconverted; that is literally what happened to the text, but the derived models still have to be checked for such a case before a screen turns every entry into an error message.

To examine the result I have to hold it in a local, so the conversion moves ahead of the HasProperty check and both branches write the same variable. It still runs exactly once per parameter, and the value written is the one written today. The only shift is that the converter now runs before HasProperty is asked, which matters only if one of them has side effects on the other, and I see no reason for that.

Lifetime matters as well, since one model instance can be called repeatedly. AccountId and RowIds are replaced at the start of each call, and the new record follows them: a fresh dictionary is assigned before PreGetData runs. A call that ends early with null because there is no parameter list therefore leaves an empty record, not the previous call's entries, and a caller holding an earlier dictionary does not see it change. The constructor also assigns an empty one, so reading before the first call gives no entries and no null.

A test should use a small derived model with an int property. It should pin down that "3000000000" yields a null on the entity, one entry with that exact text and no blank name; that null yields a blank name and no entry; that "" and " " yield neither; and that "12" yields 12 and no entry. It should also call the same instance twice, bad text first and good text second, and expect the second call to leave the record empty. One case through the isParent path is worth having, because both paths share the loop.

@@ -4,7 +4,8 @@
  * value pairs. CallUpdateDisplayValue stores the account and row IDs, runs the PreGetData hook,
  * and has the logic refresh display values. It then writes each converted value onto the entity
  * and wraps it in a GroupedEntity. The conversion helpers at the end turn screen strings into
- * nullable values, so unparsable input becomes null.
+ * nullable values, so unparsable input becomes null. Input lost in this way is kept, by property
+ * name, in UnconvertedInputs until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
             /// </summary>
             public string Value { get; }
             #endregion
+
+            #region メソッド
+
+            /// <summary>
+            /// Tells whether the text was lost in conversion: something was entered, but the
+            /// given converted value is null.
+            /// </summary>
+            /// <param name="entityValue">The result of ToStringToEntityValue for Value.</param>
+            /// <returns>True if the entered text has no counterpart in the entity.</returns>
+            public bool IsUnconverted(object entityValue)
+            {
+                // Null, empty and whitespace-only text counts as nothing entered, so a null
+                // result is expected there.
+                return entityValue == null && !string.IsNullOrWhiteSpace(this.Value);
+            }
+
+            #endregion
         }
         #endregion
 
@@ -103,6 +121,8 @@
             this.Model = model;
             this.ParentEntityDataLogic = parentEntityDataLogic;
             this.Cts = new CancellationTokenSource();
+            // Empty rather than null, so it can be read before the first call.
+            this.UnconvertedInputs = new Dictionary<string, string>();
         }
 
         #endregion
@@ -138,6 +158,13 @@
         /// インターフェースの ID を保持する一覧を取得 / 設定する。
         /// </summary>
         protected List<long> RowIds { get; private set; }
+
+        /// <summary>
+        /// The inputs of the latest CallUpdateDisplayValue call that could not be converted. The
+        /// key is the property name and the value is the entered text. The entity holds null for
+        /// these properties, and they are not among the blank names of the GroupedEntity.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnconvertedInputs { get; private set; }
 
         #endregion
 
@@ -157,6 +184,10 @@
             // replaces the previous values.
             this.AccountId = accountId;
             this.RowIds = rowIds;
+            // A new map is made on each call, so a call that returns null leaves it empty and a
+            // map read after an earlier call does not change.
+            var unconvertedInputs = new Dictionary<string, string>();
+            this.UnconvertedInputs = unconvertedInputs;
             this.PreGetData();
             // This runs before the model is converted below. Any change the logic makes to the
             // model is therefore seen by the conversion.
@@ -192,15 +223,21 @@
             var blankProperties = new HashSet<string>();
             foreach (var p in paramList)
             {
+                var entityValue = p.ToStringToEntityValue(p.Value);
                 // The entity's own property access is tried first. Otherwise the value is set
                 // through reflection on a public property of TEntity with the same name.
                 if (entity.HasProperty(p.PropertyName))
                 {
-                    entity.SetPropertyValue(p.PropertyName, p.ToStringToEntityValue(p.Value));
+                    entity.SetPropertyValue(p.PropertyName, entityValue);
                 }
                 else
                 {
-                    typeof(TEntity).GetProperty(p.PropertyName).SetValue(entity, p.ToStringToEntityValue(p.Value));
+                    typeof(TEntity).GetProperty(p.PropertyName).SetValue(entity, entityValue);
+                }
+                // The null is still written above. The entered text is only kept for the caller.
+                if (p.IsUnconverted(entityValue))
+                {
+                    unconvertedInputs[p.PropertyName] = p.Value;
                 }
                 if (p.Value == null)
                 {
